When the update dialog fails to download the new version, it becomes a dead end: the action button is greyed out under an "update now" caption, and the only way on is to cancel and open the dialog again. A failed start of the downloaded program is worse, because the dialog simply disappears without a word. Let the user try a failed download again in the same dialog, judged against what the server offers at that moment. After a failed start, keep the dialog open, say what went wrong and allow another attempt. The first check, a successful download and a successful start stay as they are.

The dialog walks through two steps behind one button. OkBtn_Click looks at state, and DOWNLOAD_SW means fetch while UPDATE_SW means start what was fetched. That works as long as everything succeeds. The weakness is in what happens to state and the button when a step fails.

After DownloadAsync returns, the present code puts the btnUpdateNow caption on the button and sets state to UPDATE_SW before it looks at resultStatus. Since a failed download leaves nothing to start, the error branch then has to disable OkBtn to keep the launch step out of reach. So the dead end follows from advancing too early: the step has moved on although its precondition was never met.

Take ErrTimedout as an example. Today the caption becomes the text for btnUpdateNow, state becomes UPDATE_SW, OkBtn is disabled, and the user reads msgNetworkDownloadErrorSW in dark red with only CancelBtn available. A dropped connection is exactly the kind of failure that a second press would often cure. With the new lines the same status gives the same messages in the same colour, but state is still DOWNLOAD_SW, the caption is untouched and OkBtn is enabled.

The root fix is therefore to move the caption and the state change into the success branch. Once that is done, enabling the button after an error is safe, because a press can only lead to another download. The comment explaining why the button had to be disabled goes away with the arrangement it described, and the summary on state has to say that UPDATE_SW follows a completed download rather than any attempt.

The simplest retry would call DownloadAsync again on the same checker. I prefer to build a new UpdateChecker and run CheckForUpdatesAsync first. ErrDataVerifyFailed shows why: if the package on the server was replaced, the details held from the earlier check probably no longer match it, and repeating the download against them could fail the same way each time. A fresh checker also spares me from assuming that a failed one can be reused. Only calls the dialog already makes are needed, with the same address setting.

That second check has three outcomes. If it fails, the user asked for a download and did not get one, so I show it through the same error display as a failed download, and the button stays available. If it succeeds and a newer version is offered, the version label and messages are refreshed, since the number may differ from the first one, and the download goes ahead without another press. If there is no newer version any more, the dialog says the current one is the latest, empties the new version label and leaves OkBtn disabled.

To keep these displays identical between the first check and a retry, I pull the texts for a found version and for no newer version into two small methods. They deliberately do not touch the buttons. The first check enables OkBtn when it finds something, but during a retry the download follows immediately, and an enabled button there would let a second press start a parallel download. Leaving the buttons with the callers avoids that trap.

A retry also has to clean up the previous attempt. The progress bar may stand at, say, 60 when the connection breaks, and the red explanation is still in DownloadResultMsg. Both are reset before the second check, and ProcessMsg shows the existing checking text in orange while it runs. When the retry stops before the download, IsDisableClose has to be cleared on that early way out as well, or the window would probably refuse to close.

An automatic loop of attempts would be the other obvious route. I decide against it, because the dialog cannot tell a short outage from a permanent fault, and with closing blocked the user would sit through every attempt. A manual retry keeps the choice with the person in front of it. It also needs no new setting for a count or a delay.

The launch failure is the second dead end. The present branch writes exeFileInfo.FullName and startError to the log and then calls Close, so the user sees a window vanish and has no hint that nothing was installed. A likely case is someone declining the elevation prompt by mistake: a complete, verified download is abandoned and the whole sequence has to start over. With the new lines the dialog stays, DownloadResultMsg shows the path and, on the next line, the system's own message, and state remains UPDATE_SW so that another press starts the same file again.

I show the path and startError because I know of no localized text for this failure, and a guessed resource key could display nonsense. If the start merely reports that nothing was launched, startError is empty and only the path appears, in dark red. That is terse, but still far better than silence.

One launch failure cannot be cured by pressing again: the file has gone, for instance because a virus scanner removed it. Repeating the start would then fail forever. So after a failed start I check whether the file still exists, and if it does not, the dialog returns to the download step, shows the download error heading and marks the next attempt as a retry. The button needs its old caption back at that point, so I remember it when the window loads instead of guessing a key for it.

For callers the constructor and the public members keep their shape. MainWindow opens the dialog with ShowDialog and uses no result from that call, while SWSettingWnd creates one and probably reads exit_result afterwards. What they can notice is that ShowDialog no longer returns by itself after a failed start; it returns when the user closes the window or a later start succeeds. Since exit_result becomes OK only when the executable starts, a user who gives up still yields Cancel.

A test, probably by hand or with a stubbed checker, should pin down these transitions. A failed download must leave the download caption and an enabled button, and the next press must run a check before the download with the bar back at 0. A withdrawn version must end with the button disabled and the window closable. A refused start must leave the window open on the launch step, while a deleted executable must bring back the download step. The straight path through check, download and start should show the same texts as before.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,10 +37,22 @@
         public bool IsDisableClose;
 
         /// <summary>
-        /// Chooses what OkBtn_Click does: DOWNLOAD_SW after the check, UPDATE_SW after a download
-        /// attempt.
+        /// Chooses what OkBtn_Click does: DOWNLOAD_SW after the check and after a failed download,
+        /// UPDATE_SW once a download is complete.
         /// </summary>
         private ProcessState state;
+
+        /// <summary>
+        /// True when an earlier download failed or its executable has disappeared; the next
+        /// download then begins with a new check.
+        /// </summary>
+        private bool isDownloadRetry;
+
+        /// <summary>
+        /// The caption OkBtn has when the window loads; it is put back when the dialog returns from
+        /// the update step to the download step.
+        /// </summary>
+        private object downloadCaption;
 
         /// <summary>
         /// Outcome of the dialog; it stays Cancel unless the downloaded executable starts.
@@ -64,6 +77,7 @@
             CurSwVersion.Content = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             DownloadResultMsg.Text = "";
             DownloadProgress.Value = 0;
+            downloadCaption = OkBtn.Content;
             UpdateChecker();
         }
 
@@ -104,12 +118,7 @@
                     CancelBtn.IsEnabled = true;
                     Log.DebugFormat("TRACE",
                         "CheckForUpdatesAsync - SUCCESS ... new SW ver: {0}", info.VerInfo.Version);
-                    NewSwVersion.Content = info.VerInfo.Version.ToString();
-                    ProcessMsg.Content = App.L10String("msgNewSWUpdates");
-                    ProcessMsg.Foreground = Brushes.DarkGreen;
-                    ProcessMsg.FontWeight = FontWeights.Bold;
-                    DownloadResultMsg.Text = App.L10String("msgSWDownloadAsk");
-                    DownloadResultMsg.Foreground = Brushes.DarkGreen;
+                    ShowNewVersion(info);
                 }
                 else
                 {
@@ -117,8 +126,7 @@
                         "CheckForUpdatesAsync - SUCCESS ... no new ver.");
                     OkBtn.IsEnabled = false;
                     CancelBtn.IsEnabled = true;
-                    ProcessMsg.Content = App.L10String("msgCurIsLatestSW");
-                    ProcessMsg.Foreground = Brushes.Black;
+                    ShowNoNewVersion();
                 }
             }
             else
@@ -132,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the version offered by the server. The buttons are left to the caller, because a
+        /// retry goes straight on to the download and must keep them disabled.
+        /// </summary>
+        private void ShowNewVersion(UpdateChecker.UpdateInfo newInfo)
+        {
+            NewSwVersion.Content = newInfo.VerInfo.Version.ToString();
+            ProcessMsg.Content = App.L10String("msgNewSWUpdates");
+            ProcessMsg.Foreground = Brushes.DarkGreen;
+            ProcessMsg.FontWeight = FontWeights.Bold;
+            DownloadResultMsg.Text = App.L10String("msgSWDownloadAsk");
+            DownloadResultMsg.Foreground = Brushes.DarkGreen;
+        }
+
+        /// <summary>
+        /// Shows that the running version is the latest one. The buttons are left to the caller.
+        /// </summary>
+        private void ShowNoNewVersion()
+        {
+            ProcessMsg.Content = App.L10String("msgCurIsLatestSW");
+            ProcessMsg.Foreground = Brushes.Black;
+        }
+
         private async void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             Log.D("TRACE", "[ACTION] --> CheckForUpdate::OnOkClick()");
@@ -142,6 +173,12 @@
                 CancelBtn.IsEnabled = false;
                 DownloadTitle.Foreground = Brushes.DarkRed;
                 DownloadValue.Foreground = Brushes.Black;
+                if (isDownloadRetry && !await PrepareRetryAsync())
+                {
+                    // PrepareRetryAsync has already shown why there is nothing to download.
+                    IsDisableClose = false;
+                    return;
+                }
                 // Progress<float> is built on the UI thread, so each report is posted back to that
                 // thread and can update the progress bar directly.
                 var (resultStatus, info) =
@@ -151,13 +188,14 @@
                         Log.DebugFormat("TRACE", "DownloadAsync - progress {0}", percentage);
                     }));
                 this.info = info;
-                // btnUpdateNow
-                OkBtn.Content = App.L10String("btnUpdateNow");
-                // The state and the button text move to the update step even when the download
-                // fails; in that case OkBtn is disabled, so the launch step cannot be reached.
-                state = ProcessState.UPDATE_SW;
                 if (resultStatus == GtStatus.ERR_NONE)
                 {
+                    // Only a complete download moves the dialog to the update step; after a failure
+                    // OkBtn still means "download".
+                    // btnUpdateNow
+                    OkBtn.Content = App.L10String("btnUpdateNow");
+                    state = ProcessState.UPDATE_SW;
+                    isDownloadRetry = false;
                     OkBtn.IsEnabled = true;
                     CancelBtn.IsEnabled = true;
                     Log.DebugFormat("TRACE",
@@ -174,31 +212,7 @@
                 else
                 {
                     Log.DebugFormat("TRACE", "DownloadAsync - ERROR code ({0})", resultStatus.ToString());
-                    OkBtn.IsEnabled = false;
-                    CancelBtn.IsEnabled = true;
-                    ProcessMsg.Content = App.L10String("msgDownloadErrorSW");
-                    ProcessMsg.Foreground = Brushes.DarkRed;
-
-                    string downloadError;
-                    // Not-connected and timeout map to a network message, and a failed data check
-                    // maps to a checksum message. Any other status is put into a format string by
-                    // its enum name, so {0} becomes resultStatus.ToString().
-                    if (resultStatus == GtStatus.ERR_NOT_CONNECTED || resultStatus == GtStatus.ErrTimedout)
-                    {
-                        downloadError = App.L10String("msgNetworkDownloadErrorSW");
-                        DownloadResultMsg.Text = downloadError;
-                    }
-                    else if (resultStatus == GtStatus.ErrDataVerifyFailed)
-                    {
-                        downloadError = App.L10String("msgDownloadChecksumErrorSW");
-                        DownloadResultMsg.Text = downloadError;
-                    }
-                    else
-                    {
-                        downloadError = App.L10String("msgDownloadErrorCode");
-                        DownloadResultMsg.Text = String.Format(downloadError, resultStatus.ToString());
-                    }
-                    DownloadResultMsg.Foreground = Brushes.DarkRed;
+                    ShowDownloadError(resultStatus);
                 }
                 // Cleared once the result is shown, so the user can close or cancel again.
                 IsDisableClose = false;
@@ -247,14 +261,104 @@
                 }
                 else
                 {
-                    OkBtn.IsEnabled = true;
-                    CancelBtn.IsEnabled = true;
                     Log.DebugFormat("TRACE",
                         "@@@ execute UpdateSoftware FAIL ({0}: {1})... @@@", exeFileInfo.FullName, startError);
-                    CancelBtn.IsEnabled = true;
-                    // On failure the dialog just closes, and exit_result remains Cancel.
-                    this.Close();
-                }
+                    // The dialog stays open for another attempt, and exit_result remains Cancel.
+                    ShowLaunchError(exeFileInfo.FullName, startError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the traces of the failed attempt and checks the server again, so that the retry
+        /// works with what is offered now and not with the details of the first check.
+        /// </summary>
+        /// <returns>true when a newer version is offered and the download can start</returns>
+        private async Task<bool> PrepareRetryAsync()
+        {
+            DownloadProgress.Value = 0;
+            DownloadResultMsg.Text = "";
+            ProcessMsg.Content = App.L10String("msgCheckingSWUpdate");
+            ProcessMsg.Foreground = Brushes.DarkOrange;
+
+            checker = new UpdateChecker(App.Current.AppSettingProfile.CheckUpdateAltUrl);
+            var (resultStatus, newInfo) = await checker.CheckForUpdatesAsync();
+            this.info = newInfo;
+
+            if (resultStatus != GtStatus.ERR_NONE)
+            {
+                Log.DebugFormat("TRACE", "PrepareRetryAsync - ERROR code ({0})", resultStatus.ToString());
+                ShowDownloadError(resultStatus);
+                return false;
+            }
+
+            if (!newInfo.HasNewVersion)
+            {
+                // The version found earlier is no longer offered, so OkBtn stays disabled.
+                Log.DebugFormat("TRACE", "PrepareRetryAsync - no new ver.");
+                CancelBtn.IsEnabled = true;
+                NewSwVersion.Content = "";
+                ProcessMsg.FontWeight = FontWeights.Normal;
+                ShowNoNewVersion();
+                return false;
+            }
+
+            ShowNewVersion(newInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why there is no download and leaves OkBtn enabled, so the user can try again.
+        /// </summary>
+        private void ShowDownloadError(GtStatus resultStatus)
+        {
+            isDownloadRetry = true;
+            OkBtn.IsEnabled = true;
+            CancelBtn.IsEnabled = true;
+            ProcessMsg.Content = App.L10String("msgDownloadErrorSW");
+            ProcessMsg.Foreground = Brushes.DarkRed;
+
+            // Not-connected and timeout map to a network message, and a failed data check maps to a
+            // checksum message. Any other status is put into a format string by its enum name, so
+            // {0} becomes resultStatus.ToString().
+            if (resultStatus == GtStatus.ERR_NOT_CONNECTED || resultStatus == GtStatus.ErrTimedout)
+            {
+                DownloadResultMsg.Text = App.L10String("msgNetworkDownloadErrorSW");
+            }
+            else if (resultStatus == GtStatus.ErrDataVerifyFailed)
+            {
+                DownloadResultMsg.Text = App.L10String("msgDownloadChecksumErrorSW");
+            }
+            else
+            {
+                DownloadResultMsg.Text =
+                    String.Format(App.L10String("msgDownloadErrorCode"), resultStatus.ToString());
+            }
+            DownloadResultMsg.Foreground = Brushes.DarkRed;
+        }
+
+        /// <summary>
+        /// Shows which executable did not start and why. startError is empty when the start failed
+        /// without an exception; then only the path is shown.
+        /// </summary>
+        private void ShowLaunchError(string exePath, string startError)
+        {
+            OkBtn.IsEnabled = true;
+            CancelBtn.IsEnabled = true;
+            DownloadResultMsg.Text = startError.Length > 0
+                ? exePath + Environment.NewLine + startError
+                : exePath;
+            DownloadResultMsg.Foreground = Brushes.DarkRed;
+
+            if (!File.Exists(exePath))
+            {
+                // Starting a missing file can never succeed, so the dialog goes back to the
+                // download step.
+                ProcessMsg.Content = App.L10String("msgDownloadErrorSW");
+                ProcessMsg.Foreground = Brushes.DarkRed;
+                OkBtn.Content = downloadCaption;
+                state = ProcessState.DOWNLOAD_SW;
+                isDownloadRetry = true;
             }
         }
 
